The lucky reward panel shows the final amount from the start. During play, only the scale tween, the sound and the particles animate, so the number appears already complete while the icon pops in. For result screens that want more emphasis, there should be an option to have the amount count up from zero to the reward value while the reward pops in. Skipping must still show the final value at once. The option should be off by default so existing panels behave exactly as they do now.

Today the amount is written once, in `Init`, through `SetAmount(luckyReward.amount)`, which formats it with "N0". After that nothing in the class touches `lblAmount` again. `PlayAct` waits, plays the sound, resets and plays the tween, and in the tween's finish handler starts the particles and calls `_onEnd`. `SkipAct` stops the delay coroutine, plays the sound and particles, snaps the scale to `tween.to` and calls `_onEnd`. The label is the one part of the reveal that never moves, and there is no way to make it move short of changing the class.

I want a serialized `countUpAmount` flag, off by default, so prefabs that do not set it keep today's result. When the flag is set, the count should run for the same span as the scale tween. I could add a separate duration field, but then a designer could make the count outlast the tween, and `_onEnd` would fire while the number is still climbing. Taking `tween.duration` keeps both animations in step. I also make the tween's finish handler the point where the count is forced to its final value. Even if the counting coroutine is a frame behind, the label is correct by the time `_onEnd` runs.

The counting itself is a coroutine, `DoCountAmount`. It sets the label to 0, then each frame writes `Mathf.RoundToInt(_amount * (elapsed / _duration))` while `elapsed < _duration`, and finally writes `_amount`. If the duration is zero or negative, the loop never runs and the label jumps straight to the final value. Time advances with `Time.deltaTime`, the same scaled time that `WaitForSeconds` uses for the existing 0.2s delay, so the two stay consistent.

The handle is kept in a new `coroutineCount` field next to `coroutineDelay`. I add two helpers. `StopCount` stops the coroutine if it is running and clears the handle. `FinishCount` calls `StopCount` and then writes the final amount when `luckyReward` is not null. `Init` calls `StopCount`, so a panel reused mid-count does not keep overwriting the freshly set label. It does not need `FinishCount` there because `Init` already sets the amount. The tween's finish handler calls `FinishCount` before `PlayEffect` and `_onEnd`, and `SkipAct` calls it right after cancelling the delay.

With the flag off, no counting coroutine ever starts. `FinishCount` in the finish handler and in `SkipAct` then only rewrites the amount the label already shows, so nothing visible changes for the existing result screens. Their code only calls `Init`, `PlayAct` and `SkipAct`, and none of those signatures change. The null-reward paths of `PlayAct` and `SkipAct` return before any of the new calls, so they are untouched too.

As an example, take a reward of 1200 and a tween duration of 0.5. Under the present lines the label reads "1,200" (in an invariant-like culture) from `Init` onward. With the flag set, it still reads "1,200" during the 0.2s delay. When the tween starts it drops to "0", passes "600" about 0.25s in, and is "1,200" again when the tween finishes and `_onEnd` runs. If the player skips halfway, `SkipAct` stops the count, sets "1,200", snaps the scale and reports completion, just as it reports today.

Starting the count at 0 only when the tween begins is deliberate. During the delay the scale is still `tween.from`, so the final amount shown then is presumably hidden or tiny. Resetting to zero earlier would mean touching the label inside the delay as well, which gains nothing. One thing I leave alone: `Init` does not cancel a pending `coroutineDelay`. That is existing behaviour and outside this option.

A test should pin down several cases. With the flag off, the label text is identical before and after play and skip. With the flag on, the label is 0 on the first frame of the tween and rises without ever exceeding the amount. After the finish handler fires, the label equals the formatted amount. A skip during the delay or mid-count leaves the label at the final amount with no coroutine still writing to it. Calling `Init` with a new reward mid-count leaves the new amount in place.

@@ -18,12 +18,14 @@
 	[SerializeField] TweenScale tween;
 	[SerializeField] AudioSource sfxLucky;
 	[SerializeField] List<ParticleSystem> effects;
+	[SerializeField] bool countUpAmount = false;
 	#endregion
 
 
 	#region Field
 	DReward luckyReward;
 	Coroutine coroutineDelay;
+	Coroutine coroutineCount;
 	#endregion
 
 
@@ -42,6 +44,7 @@
 
 		InitSound();
 		InitEffect();
+		StopCount();
 
 		tween.enabled = false;
 		tween.transform.localScale = tween.from;
@@ -65,10 +68,17 @@
 				EventDelegate.Set(tween.onFinished,
 					() => 
 					{
+						FinishCount();
 						PlayEffect();
 						_onEnd();
 					});
 
+				// Optionally count the amount up from zero over the tween's own duration.
+				if (countUpAmount)
+				{
+					coroutineCount = StartCoroutine(DoCountAmount(luckyReward.amount, tween.duration));
+				}
+
 				tween.ResetToBeginning();
 				tween.PlayForward();
 			}));		
@@ -87,6 +97,8 @@
 		{
 			StopCoroutine(coroutineDelay);
 		}
+
+		FinishCount();
 
 
 		PlaySound();
@@ -145,6 +157,41 @@
 		_do();
 	}
 
+	void StopCount()
+	{
+		if (coroutineCount != null)
+		{
+			StopCoroutine(coroutineCount);
+			coroutineCount = null;
+		}
+	}
+
+	void FinishCount()
+	{
+		StopCount();
+
+		if (luckyReward != null)
+		{
+			SetAmount(luckyReward.amount);
+		}
+	}
+
+	IEnumerator DoCountAmount(int _amount, float _duration)
+	{
+		SetAmount(0);
+
+		float elapsed = 0f;
+		while (elapsed < _duration)
+		{
+			SetAmount(Mathf.RoundToInt(_amount * (elapsed / _duration)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetAmount(_amount);
+		coroutineCount = null;
+	}
+
 	void SetIcon(string _iconName)
 	{
 		icon.spriteName = _iconName;
